When a viewpager moves to another tab and its inner fragment's data model has to follow, a caller of IViewPagerProxy must make two separate calls with the same pager id, in the right order, and nothing in the interface says so. Offer this as one operation, UpdateCurrentTabAndModel, taking the pager id and the tab id, and document when to use it. Existing members, implementations and callers must keep working unchanged.

The interface splits a tab change into two members. UpdateIdOfCurrentTab takes a pager id and a tab id, and UpdateModelIndexDataFragment takes only a pager id. Neither comment mentions the other, so someone who reads about the first has no hint that the model of the inner fragment may need its own update. DocFragmentWithViewpagerParent already calls the two back to back with the same RestoreUtil.RestorationId, so the pair is a real operation that simply has no name yet.

The order matters as much as the pairing. UpdateModelIndexDataFragment receives no tab id, so an implementation probably relies on the tab stored for that pager to pick the right fragment; that still has to be checked in the implementing activity. If so, calling it before the tab is stored would refresh the fragment the user has just left. Storing first and updating second is safe either way, and it is what the existing caller does, so I want that sequence fixed in one place and stated in the comments.

Adding another abstract member to the interface would be the obvious route, but every implementing class would then stop compiling until it gained a body, and each body would be the same two calls. A default interface member avoids that, yet it depends on the language version and runtime the project targets, which I would rather not assume. An extension method in the same namespace needs neither. It is built only from the two existing members, works for any implementation, and reads like a member on a value cast to IViewPagerProxy.

Changing UpdateIdOfCurrentTab so that it always refreshes the model is not an option. ParentViewPagerFragmentStatic and SearchFragmentWithViewpager use that member too, and they may well want only the id stored. The plain member therefore keeps its meaning, and its comment gains a pointer to the combined operation for the cases where the model has to follow.

Take a pager id of "doc-pager" and a new tab id of "tab-2". Today a caller that writes only UpdateIdOfCurrentTab("doc-pager", "tab-2") makes no request for a model update, and must remember UpdateModelIndexDataFragment("doc-pager") as a second statement. With the new method, UpdateCurrentTabAndModel("doc-pager", "tab-2") issues exactly those two calls, in that order. Ids are passed through untouched, so an unknown pager id is treated however the implementation treats it in the separate calls. If storing the tab throws, the model update is not reached, just as with two consecutive statements.

A test can use a small recording implementation of the interface. It should pin down that one call produces two recorded calls, the tab update before the model update, both with the same pager id and the first with the given tab id. A second case, where the recorder throws from UpdateIdOfCurrentTab, should show that no model update follows. The existing callers need no change to keep compiling; moving DocFragmentWithViewpagerParent over to the single call can come later, once it is confirmed that nothing has to happen between its two statements.

@@ -8,7 +8,9 @@
     /// time, and an inner fragment must then register again to be found. Register a viewpager
     /// before its inner fragments, and unregister each mapping when its fragment goes away so that
     /// no destroyed fragment is reached. UpdateIdOfCurrentTab keeps the stored tab in step with the
-    /// user's swipes.
+    /// user's swipes. Where the data model of the inner fragment has to follow the tab, use
+    /// <see cref="ViewPagerProxyExtensions.UpdateCurrentTabAndModel"/>, which does both in the
+    /// right order.
     /// </summary>
     public interface IViewPagerProxy
     {
@@ -42,7 +44,9 @@
         void UnregisterViewPager(string viewPagerId);
 
         /// <summary>
-        /// Updates the id of the current tab of a viewpager
+        /// Updates the id of the current tab of a viewpager.
+        /// This is meant for the id alone. If the data model of the inner fragment has to follow, use
+        /// <see cref="ViewPagerProxyExtensions.UpdateCurrentTabAndModel"/> instead.
         /// </summary>
         /// <param name="viewPagerId">The viewpager's id</param>
         /// <param name="tabId">The viewpager's tab representation's id</param>
@@ -50,8 +54,31 @@
 
         /// <summary>
         /// Updates the data model inside a <see cref="IInnerViewPagerFragement"/> 
-        /// that is embedded inside the given viewpager
+        /// that is embedded inside the given viewpager.
+        /// If the current tab changes as well, its id has to be updated first.
         /// </summary>
+        /// <param name="viewPagerId">The viewpager's id</param>
         void UpdateModelIndexDataFragment(string viewPagerId);
     }
+
+    /// <summary>
+    /// Operations that are composed of the members of <see cref="IViewPagerProxy"/> and therefore
+    /// work with every implementation of it
+    /// </summary>
+    public static class ViewPagerProxyExtensions
+    {
+        /// <summary>
+        /// Updates the id of the current tab of a viewpager and then the data model inside the
+        /// <see cref="IInnerViewPagerFragement"/> that is embedded inside this viewpager.
+        /// The id comes first, so that the new tab is already known when the model is updated.
+        /// </summary>
+        /// <param name="viewPagerProxy">The proxy that knows the viewpager</param>
+        /// <param name="viewPagerId">The viewpager's id</param>
+        /// <param name="tabId">The viewpager's tab representation's id</param>
+        public static void UpdateCurrentTabAndModel(this IViewPagerProxy viewPagerProxy, string viewPagerId, string tabId)
+        {
+            viewPagerProxy.UpdateIdOfCurrentTab(viewPagerId, tabId);
+            viewPagerProxy.UpdateModelIndexDataFragment(viewPagerId);
+        }
+    }
 }
